The opening-condition check can only run over every condition at once. A caller that knows which condition it has just affected still triggers prompts for all the others, and never learns whether a popup was requested. Let callers pass a condition id to Handle, so that only that condition is considered, and get back whether its popup was requested. The existing call without an argument must keep working as it does now.

Handle takes no argument and returns nothing. It first calls SycDefaultEmBattle on the main player, then walks the whole mOpeningCondition table. For each entry that passes its checks it reports the id through TiShiOpenID, stores "1" under that entry's key and asks DelegateOpenUIMgr to open the popup. The only choice a caller has is all or nothing. Code that has just affected one condition cannot hold back prompts for unrelated ones, and because the method is void it cannot tell whether the player is about to see a popup.

I want an overload that takes an id and answers with a bool, while the argument-free form stays void. The arena leisure mode and the card pool level-up screen both call Handle() as a bare statement, so that signature has to survive and has to keep covering the full table. Both public forms can delegate to one private method with a nullable id, where null means no restriction. That keeps a single copy of the rules for when a condition prompts, so the two entry points cannot drift apart on the flag test or the stored mark.

The alternative is to fetch the one condition by id and run a separate copy of the checks on it. That saves a walk through the table, but it duplicates the marking and opening sequence, or forces the loop body out into another method for little gain. Filtering on v.Key at the top of the loop is a cheap integer comparison, and it comes before the mHandleOpenUIWhitProgrammer test, so no other entry gets any further. It also compares the same value that is handed to DelegateOpengGamePlayUI, so the id a caller passes is the id that popup would open with.

Take conditions 3 and 7, both flagged, newly reached and not yet prompted. Today Handle() requests popups for both, and it still will, because a null id never triggers the filter. With the new form, Handle(7) skips 3 before anything is reported or stored for it, requests the popup for 7 and returns true; 3 stays available for a later full check. An id that is not in the table, say 99, matches nothing, so the result is false and no popup is requested. I leave that silent, since false already says that nothing was requested. The line-up sync still runs first in both forms, because the condition test probably depends on it.

The return value means that a popup was requested, not that it is on screen: the request goes to DelegateOpenUIMgr, which probably decides when it appears, so the summary comment should say so. A test should pin down that Handle(7) leaves the stored mark of 3 untouched, that a second Handle(7) returns false, that an unknown id returns false, and that Handle() still prompts for both conditions in one pass.

@@ -164,9 +164,34 @@
 
         public void Handle()
         {
+            HandleConditions(null);
+        }
+
+        /// <summary>
+        /// Same check as Handle(), limited to the condition with the given id. Returns true if its
+        /// popup was requested (it may be shown later), false if the id is unknown, not flagged,
+        /// not reached or already prompted.
+        /// </summary>
+        public bool Handle(int id)
+        {
+            return HandleConditions(id);
+        }
+
+        /// <summary>
+        /// Checks every condition when onlyId is null, otherwise just the one with that key.
+        /// Returns true if at least one popup was requested.
+        /// </summary>
+        private bool HandleConditions(int? onlyId)
+        {
+            bool prompted = false;
             PlayState.mainPlayer.SycDefaultEmBattle();
             foreach (var v in Singleton<OpeningConditionProperty>.GetSingleton().mOpeningCondition)
             {
+                if (onlyId.HasValue && v.Key != onlyId.Value)
+                {
+                    continue;
+                }
+
                 if (!v.Value.mHandleOpenUIWhitProgrammer)
                 {
                     continue;
@@ -188,8 +213,10 @@
                     PlayState.TiShiOpenID(v.Value.id);
                     PlayState.mainPlayer.SetPlayerVaris(strKey, "1");
                     Singleton<DelegateOpenUIMgr>.GetSingleton().Open(new DelegateOpengGamePlayUI(v.Key));
-                }
-            }
+                    prompted = true;
+                }
+            }
+            return prompted;
         }
     }
 }
